Checks made while a modal dialog is open cannot fail a test properly. An exception there leaves the dialog open, so the run can hang instead of reporting the error. The message box test also closes the box when the expected button is hidden, so a missing Cancel button can pass. A failure in either case should end the dialog and fail the test with its own error.

WhileModal stops its timer and then calls act(f) directly inside the Tick handler. The call that opened the dialog is still blocked at that point, and the comment above return show() already says the test blocks unless act closes or answers the dialog. That holds only while act succeeds. If a cast, a field lookup or an assertion throws first, nothing closes the form. The exception comes out of a timer tick on the message loop, where WinForms by default treats it as an unhandled UI exception instead of passing it to whoever called show(). The timer is already stopped, so no second tick rescues the run.

The message box theory has the matching weakness. Its callback clicks the button only if it is visible and otherwise calls f.Close(). That fallback avoids a hang, but it also swallows the very thing the test should notice. Closing a WinForms modal form without choosing anything normally gives DialogResult.Cancel, and MsgBox.Show probably passes that on. Take cmdCancel with an expected result of Cancel: if the button were hidden, the present lines would close the box, get Cancel and pass. With btnYes hidden they would compare Yes with Cancel and fail, but without saying that the button was absent.

I want to solve this in WhileModal first, because an assertion in the callback is only safe once a throwing callback cannot strand the dialog. The handler should keep the exception, close the form so that show() can return, and raise the kept exception afterwards on the ordinary path of the test. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so the report points at the failed check and not at the helper. Wrapping it in a new exception would hide the type that xUnit reports. Guarding each callback separately would repeat the same handling and leave the next one exposed.

With that in place the theory can assert that the button is visible and then click it. The hidden cmdCancel example now fails with "cmdCancel is not shown for YesNoCancel", while a visible cmdCancel is clicked exactly as today and its result is compared as before. A callback that succeeds leaves the kept exception null, so WhileModal returns what show() returned.

Two limits remain. A callback that returns normally without closing the dialog still blocks, and the comment should keep saying so. If show() itself throws, that exception wins over the one from the callback, which seems acceptable for a test helper. The new behaviour deserves its own test: open a YesNoCancel box, throw a known exception from the callback, and require that the same exception object reaches the caller. Reaching that assertion at all also shows that the box was closed, since show() has to return first.

@@ -35,6 +35,7 @@
             // never ran.
             using (var timer = new Timer { Interval = 50 })
             {
+                Exception failure = null;
                 timer.Tick += (s, e) =>
                 {
                     // The last open form that is both modal and visible is the newest dialog.
@@ -44,12 +45,25 @@
                     // Stopping before act makes act run once, even if act pumps messages or
                     // outlasts an interval.
                     timer.Stop();
-                    act(f);
+                    try
+                    {
+                        act(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a tick, it would not reach the test, and the dialog would
+                        // stay open. Keep it for after show() and let show() return.
+                        failure = ex;
+                        f.Close();
+                    }
                 };
                 timer.Start();
-                // show() returns only after the dialog closes, so act must close or answer it, or
-                // the test blocks.
-                return show();
+                // show() returns only after the dialog closes, so an act that succeeds must close
+                // or answer it, or the test blocks.
+                T result = show();
+                // Rethrows the same exception with the stack trace of the check that failed.
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                return result;
             }
         }
 
@@ -104,8 +118,23 @@
         public void Message_box_returns_the_button_pressed(MessageBoxButtons buttons, string button, DialogResult expected)
         {
             DialogResult result = WhileModal(() => MsgBox.Show(null, "Delete?", buttons),
-                f => { var b = (Button)typeof(frmMessageBox).GetField(button).GetValue(f); if (b.Visible) b.PerformClick(); else f.Close(); });
+                f =>
+                {
+                    var b = (Button)typeof(frmMessageBox).GetField(button).GetValue(f);
+                    // Just closing the box could also give Cancel and hide a missing cmdCancel.
+                    Assert.True(b.Visible, button + " is not shown for " + buttons);
+                    b.PerformClick();
+                });
             Assert.Equal(expected, result);
+        }
+
+        [Fact]
+        public void Failure_while_a_dialog_is_open_closes_it_and_reaches_the_test()
+        {
+            var failure = new InvalidOperationException("check failed");
+            var thrown = Assert.Throws<InvalidOperationException>(() => WhileModal(
+                () => MsgBox.Show(null, "Delete?", MessageBoxButtons.YesNoCancel), f => { throw failure; }));
+            Assert.Same(failure, thrown);
         }
 
         [Fact]
